On the video form, selecting several rows and pressing remove handles only one of them; the rest are ignored without a word. Clearing out a batch means repeating the whole round for each video. Removal should cover every selected row: one yes/no question, then the removal dialog for each video from top to bottom. Unconfirmed videos get a single warning and are left out, and unreadable rows are passed over silently. Cancelling a dialog, or an error, stops the run but keeps and displays what was already saved. Removing one row and editing should behave as now.

The remove handler takes everything it knows from `SelectedRows[0]`: the confirmed flag, the code, the row identifier and the format. Nothing in it looks at how many rows are selected. With one row that is right. With three, two are dropped and the user gets no hint of it, because the question, the dialog and the refresh all run as if the job were complete.

Which row gets handled is also hard to predict. Windows Forms usually fills `SelectedRows` with the most recently selected row first, so index 0 tends to be the last row clicked and not the top one. Someone who selects downwards and presses remove sees the dialog for the bottom row, which makes the loss of the others more confusing still.

Whether the grid allows more than one selected row is decided by its `MultiSelect` setting, which is on by default in Windows Forms. It is probably still on here, but that needs checking before relying on the feature. If it is off, the new path simply sees a list of one and behaves as the form does today.

The central decision is to read the whole selection into plain values before anything else happens. Writing into `SourceTBL` probably changes what the grid shows, and a grid that re-filters itself can move or drop its selection. A loop over the live selection could then skip rows or act on the wrong one. A list of small objects, each holding code, row identifier, format and confirmed flag, cannot shift under the loop.

To collect that list I walk the grid with `GetFirstRow` and `GetNextRow`, asking for the `Selected` state. That yields rows in position order without a separate sort, so the dialogs come up in the order the user reads them. Enumerating `SelectedRows` is the obvious alternative, but it would bring its ordering along and need sorting afterwards.

The reading rules stay as they are, only per row. Today any exception while reading the cells forces `codeID` to 0, and 0 makes the handler return silently. `ReadVideo` returns null in both situations, and the collector leaves such rows out. One consequence is new: an unreadable row no longer blocks readable ones selected with it. If nothing readable remains, the handler returns before the question, as it does now.

The confirmed check keeps its place after the Yes answer. For a batch, a warning per unconfirmed row would be tiresome, and refusing the whole batch because of one row would be worse. So `RemoveAll` takes the unconfirmed videos out, `WarnNotConfirmed` is called once if there were any, and the others continue. With a single unconfirmed row the list ends up empty, the loop has nothing to do and the case ends after the warning, which is the present result.

Take codes 11, 12 and 13 clicked in that order, with 12 unconfirmed. At present `SelectedRows[0]` is most likely the row for 13, so the user answers Yes, gets one `EntryRemove` dialog for 13, and 11 is never mentioned. With the new code the list is 11, 12, 13; after Yes there is one warning, the list shrinks to 11 and 13, and two dialogs follow in that order.

Cancelling needs a decision, since it could mean skip this one or stop altogether. I choose stop. A user who selects forty rows by accident would otherwise have to cancel forty modal dialogs. In the example, accepting 11 and cancelling 13 leaves 11 saved and 13 untouched. Cancelling the only dialog of a single removal still writes nothing and refreshes nothing.

I call `Qymi6XrGEYH.Update` after each accepted dialog instead of once at the end. Each dialog is a decision the user has finished, and an error on a later video should not put an earlier one at risk. It costs one save call per video, but a dialog sits between any two of them, so the pace is set by the user. Only the `saved` counter needs to follow along, and it rises after `Update` has returned.

An exception ends the run too, through the same `Log.AddLog` and `MsgError` handling. Continuing would be questionable: if `Update` fails, the changed values are still sitting in the dataset, and the next call would probably try to push them again. Stopping keeps one failure to one message. The failed row's values do remain in memory, which is already so today when `Update` throws.

`UpdateParent` and `RefreshViews` move out of the save sequence and run once, after the loop, whenever at least one video was saved. They must also run after a cancel or an error, or the views could lag behind what is stored. I keep them in their own try with the same handler, so a failure there is still reported. Running them between dialogs would be wasteful and might reload data the loop is still using. If the first video fails, `saved` is 0 and no refresh happens, as now.

Editing stays with one row on purpose. That handler ignores the result of `EntryEdit`, so a chain of edit dialogs would have no clear way out for the user. It does repeat the same four cell reads, though, so I have it use `ReadVideo` on `SelectedRows[0]`, with a count check standing in for the exception that an empty selection used to raise. The two handlers then cannot drift apart on what counts as a readable row. The form is created elsewhere through its parameterless constructor, and that use is unaffected.

While moving the table writes into the loop I drop the two `NewRow` calls, whose results are overwritten by `Rows.Find` before anyone reads them. The key order, code then row identifier, stays. Tests should pin down the 11, 12, 13 case with its single warning and two dialogs, a cancel on the second dialog with exactly one `Update` and one refresh, an error on the second video with the first still saved and shown, a batch containing an unreadable row, and each single-row outcome: unconfirmed, cancelled and accepted.

@@ -1,11 +1,13 @@
 /*
- * Event handlers for the AddVideoTF form. They read identifiers from the selected grid row and
+ * Event handlers for the AddVideoTF form. They read identifiers from the selected grid rows and
  * open EntryRemove or EntryEdit dialogs. They also drive filtering, refresh and row counting
  * through helpers on the partial class. Removal writes the dialog's result into the matching rows
  * of a dataset table and of SourceTBL, found by a two-part key. It then passes the dataset to
- * Qymi6XrGEYH.Update before updating the parent and refreshing the views.
+ * Qymi6XrGEYH.Update. It repeats this for every selected row, then updates the parent and
+ * refreshes the views once. Editing handles a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,31 +19,14 @@
 	public partial class AddVideoTF : Form
 	{
 		/// <summary>
-		/// حذف سطر انتخاب شده
+		/// حذف سطرهای انتخاب شده
 		/// </summary>
 		void btnRemoveItem_Click(object e, EventArgs o)
 		{
-			bool confirmed = false;
-			long codeID = 0;
-			long rowID = 0;
-			string format = "";
-
-			// Any failure reading the selected row, such as no selection, a null cell or a value
-			// that will not convert, forces codeID to 0. The check below treats 0 as nothing to
-			// remove, so the handler quits silently.
-			try
-			{
-				confirmed = Convert.ToBoolean(qPPi6AQ2fqR.SelectedRows[0].Cells["VideoDataGridViewCheckBoxColumn"].Value);
-				codeID = Convert.ToInt64(qPPi6AQ2fqR.SelectedRows[0].Cells["TFIDDataGridViewTextBoxColumn"].Value);
-				rowID = Convert.ToInt64(qPPi6AQ2fqR.SelectedRows[0].Cells[StringTable.Items[8794]].Value);
-				format = qPPi6AQ2fqR.SelectedRows[0].Cells["VideoEXTDataGridViewTextBoxColumn"].Value.ToString();
-			}
-			catch (Exception)
-			{
-				codeID = 0;
-			}
-
-			if (codeID == 0)
+			// The selection is read up front, because saving a row may change what the grid shows
+			// and selects. With no readable row the handler quits silently.
+			List<SelectedVideo> videos = ReadSelectedVideos();
+			if (videos.Count == 0)
 				return;
 
 			DialogResult i = MessageBox.Show(StringTable.Items[55548], StringTable.Items[15154], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -49,39 +34,48 @@
 			{
 				case DialogResult.Yes:
 					{
-						// The confirmed check runs only after the user answers Yes. Break here
-						// leaves the switch without opening EntryRemove.
-						if (!confirmed)
-						{
+						// The confirmed check runs only after the user answers Yes. One warning
+						// covers all unconfirmed rows, and the confirmed ones still go on.
+						if (videos.RemoveAll(delegate(SelectedVideo v) { return !v.Confirmed; }) > 0)
 							WarnNotConfirmed();
-							break;
-						}
+
+						int saved = 0;
 
 						try
 						{
-							EntryRemove remove = new EntryRemove(codeID.ToString(), rowID.ToString(), StringTable.Items[82390], format, confirmed);
-							remove.ShowDialog();
-							// Canceling the dialog leaves both tables untouched.
-							if (remove.Canceled)
-								break;
-
-							object[] keys = new object[2];
-							DataRow videoRow = MBXi6NGEP3t.Tables[StringTable.Items[82400]].NewRow();
-							DataRow sourceRow = SourceTBL.NewRow();
-							// Rows.Find takes key values in primary-key column order, so codeID
-							// then rowID must match the tables' two-column key. A missing row
-							// yields null, and the assignments below then throw into the catch.
-							keys[0] = codeID;
-							keys[1] = rowID;
-							videoRow = MBXi6NGEP3t.Tables[StringTable.Items[82400]].Rows.Find(keys);
-							sourceRow = SourceTBL.Rows.Find(keys);
-							videoRow[StringTable.Items[8566]] = remove.Canceled;
-							videoRow[StringTable.Items[8646]] = remove.Note;
-							sourceRow[StringTable.Items[8566]] = remove.Canceled;
-							sourceRow[StringTable.Items[8646]] = remove.Note;
-							// Both tables get the same values so the grid source and the dataset
-							// agree, but only the dataset is passed to Update.
-							Qymi6XrGEYH.Update(MBXi6NGEP3t);
+							foreach (SelectedVideo video in videos)
+							{
+								EntryRemove remove = new EntryRemove(video.CodeID.ToString(), video.RowID.ToString(), StringTable.Items[82390], video.Format, video.Confirmed);
+								remove.ShowDialog();
+								// Canceling leaves this row untouched and ends the run. Rows
+								// accepted before it stay saved.
+								if (remove.Canceled)
+									break;
+
+								// Rows.Find takes key values in primary-key column order, so CodeID
+								// then RowID must match the tables' two-column key. A missing row
+								// yields null, and the assignments below then throw into the catch.
+								object[] keys = new object[] { video.CodeID, video.RowID };
+								DataRow videoRow = MBXi6NGEP3t.Tables[StringTable.Items[82400]].Rows.Find(keys);
+								DataRow sourceRow = SourceTBL.Rows.Find(keys);
+								videoRow[StringTable.Items[8566]] = remove.Canceled;
+								videoRow[StringTable.Items[8646]] = remove.Note;
+								sourceRow[StringTable.Items[8566]] = remove.Canceled;
+								sourceRow[StringTable.Items[8646]] = remove.Note;
+								// Both tables get the same values so the grid source and the dataset
+								// agree, but only the dataset is passed to Update.
+								Qymi6XrGEYH.Update(MBXi6NGEP3t);
+								saved++;
+							}
+						}
+						catch (Exception x) { Log.AddLog(); MsgError(ErrorLog(x)); }
+
+						// A canceled or failed run still has to show the rows saved before it ended.
+						if (saved == 0)
+							break;
+
+						try
+						{
 							UpdateParent();
 							RefreshViews();
 						}
@@ -98,35 +92,23 @@
 		/// </summary>
 		void btnRefreshItem_Click(object e, EventArgs o)
 		{
-			bool i = false;
-			long t = 0;
-			long u = 0;
-			string v = "";
-
-			try
-			{
-				i = Convert.ToBoolean(qPPi6AQ2fqR.SelectedRows[0].Cells["VideoDataGridViewCheckBoxColumn"].Value);
-				t = Convert.ToInt64(qPPi6AQ2fqR.SelectedRows[0].Cells["TFIDDataGridViewTextBoxColumn"].Value);
-				u = Convert.ToInt64(qPPi6AQ2fqR.SelectedRows[0].Cells[StringTable.Items[8794]].Value);
-				v = qPPi6AQ2fqR.SelectedRows[0].Cells["VideoEXTDataGridViewTextBoxColumn"].Value.ToString();
-			}
-			catch (Exception)
-			{
-				t = 0;
-			}
-
-			// As in removal, 0 means the selection was missing or could not be read.
-			if (t == 0)
-				return;
-
-			if (i == false)
+			// Unlike removal, editing handles one row only, however many are selected.
+			SelectedVideo video = null;
+			if (qPPi6AQ2fqR.SelectedRows.Count > 0)
+				video = ReadVideo(qPPi6AQ2fqR.SelectedRows[0]);
+
+			// Null means the selection was missing or could not be read.
+			if (video == null)
+				return;
+
+			if (!video.Confirmed)
 			{
 				WarnNotConfirmed();
 				return;
 			}
 
 			// The dialog is shown modally, and its result is not read here.
-			EntryEdit w = new EntryEdit(StringTable.Items[82390], t.ToString(), u.ToString(), v);
+			EntryEdit w = new EntryEdit(StringTable.Items[82390], video.CodeID.ToString(), video.RowID.ToString(), video.Format);
 			w.ShowDialog();
 		}
 
@@ -221,5 +203,59 @@
 		{
 			qPPi6AQ2fqR.Focus();
 		}
+
+		/// <summary>
+		/// مشخصات فیلم یک سطر جدول
+		/// </summary>
+		private sealed class SelectedVideo
+		{
+			public long CodeID;
+			public long RowID;
+			public string Format;
+			public bool Confirmed;
+		}
+
+		/// <summary>
+		/// خواندن مشخصات فیلم از یک سطر جدول
+		/// </summary>
+		private static SelectedVideo ReadVideo(DataGridViewRow row)
+		{
+			SelectedVideo video = new SelectedVideo();
+
+			// Any failure reading the row, such as a null cell or a value that will not convert,
+			// gives null, and so does a CodeID of 0. Callers take null as nothing to act on.
+			try
+			{
+				video.Confirmed = Convert.ToBoolean(row.Cells["VideoDataGridViewCheckBoxColumn"].Value);
+				video.CodeID = Convert.ToInt64(row.Cells["TFIDDataGridViewTextBoxColumn"].Value);
+				video.RowID = Convert.ToInt64(row.Cells[StringTable.Items[8794]].Value);
+				video.Format = row.Cells["VideoEXTDataGridViewTextBoxColumn"].Value.ToString();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			return video.CodeID == 0 ? null : video;
+		}
+
+		/// <summary>
+		/// خواندن همه سطرهای انتخاب شده به ترتیب نمایش در جدول
+		/// </summary>
+		private List<SelectedVideo> ReadSelectedVideos()
+		{
+			List<SelectedVideo> videos = new List<SelectedVideo>();
+			DataGridViewRowCollection rows = qPPi6AQ2fqR.Rows;
+
+			// Walking by row index gives top-to-bottom order, which SelectedRows does not promise.
+			for (int n = rows.GetFirstRow(DataGridViewElementStates.Selected); n != -1; n = rows.GetNextRow(n, DataGridViewElementStates.Selected))
+			{
+				SelectedVideo video = ReadVideo(rows[n]);
+				if (video != null)
+					videos.Add(video);
+			}
+
+			return videos;
+		}
 	}
 }
